The document list is split into numbered pages, but the page shown does not keep up with the document being validated. When a batch opens on a document further down, or validation moves on past the end of a page, the list stays where it was and the open document is out of sight. The list should show the page that holds the open document whenever that document changes, the page size changes, or a split shifts the documents. Browsing to another page by hand must still work, and a host must be able to switch the following off.

The pager position lives in _documentsPagerIndex, a plain int with no initial value, so it starts at 0. Pages are counted from one: SelectedPageIndex turns a zero-based document index into a page with (value / DocumentsPerPage) + 1. Among the places that deal with the open document, that setter is the one that ties the page to a document. The setters of CurrentDocument and CurrentDocumentViewer both work out DocumentIndexViewer from the position in Documents, yet neither touches the page.

The effect is easy to trace with the default of 15 documents per page. Suppose a batch opens through CurrentDocumentViewer on the document at index 20. DocumentIndexViewer becomes 21, while _documentsPagerIndex is still 0, which is not even a valid one-based page. With the new behaviour the same assignment gives 20 / 15 + 1, so the page becomes 2. If the document at index 0 is opened, the page becomes 1 instead of staying 0.

The second case is stepping over a page boundary. The user is on page 1 with index 14 open, and CurrentDocument is then given the document at index 15. Today the display position goes to 16 and the page remains 1, so the list shows indexes 0 to 14 and the open document is not among them. Afterwards the page is 15 / 15 + 1, which is 2.

One way out would be to have every piece of code that advances through the batch assign SelectedPageIndex instead of CurrentDocument. I don't want that: it is a write-only setter taking an index, so a caller that holds only the document would have to look up a position first, and any caller that forgets brings the problem back. The two document setters are where a new document becomes current, so the page belongs there. The formula moves into one small helper that SelectedPageIndex uses too, so the two routes cannot drift apart.

The rest sits in MovePagerToCurrentDocument, which sets the page and reports whether it really moved. The return value matters because the callers differ in what they redraw. In CurrentDocument a redraw of the documents region already follows, so I only need the page set before that point and can ignore the result. CurrentDocumentViewer is documented as redrawing only the fields region, so there I add a documents redraw, but only when the page has moved. Its summary has to say so, since the old wording would no longer be true.

I write the backing field directly and do not go through DocumentsPagerIndex. That property calls StateHasChanged without a null check, whereas the document setters use the null-conditional form, and opening a document should not start failing because no view is attached. Going through it would also redraw in the middle of the CurrentDocument setter, before the work there is finished. The debug entry for a page change is still written, in the same shape as the existing ones.

The lookup goes by the Document of the tree entry and not by the entry itself. This matters in the method that refills Documents with fresh TreeDocumentViewModelV objects. After that, the entry held in currentDocument is an older object, so a plain IndexOf on it would give -1. Its Document should still be the same object as the one behind the new entry. If the open document is at index 14 and an earlier one is split, it lands at index 15, and the page goes from 1 to 2. If the split comes after it, its index and page stay as they are.

Page size is the other input to the formula. DocumentsPerPage is an auto-property, so changing it today leaves the page number alone even though that number now covers different documents. With index 20 open on page 2, going from 15 to 10 per page should lead to 20 / 10 + 1, page 3. I therefore give it a backing field, still starting at 15, and a setter that recalculates when the value differs. Zero is already documented as not allowed, and that remains the rule; with a document open it would now fail in the setter itself.

Following should not get in the way of browsing. Someone who pages elsewhere through DocumentsPagerIndex stays there, because nothing recalculates until another document is opened, the size changes or the list is refilled. Assigning the document that is already current does not pull the page back either, since both setters do their work only for a different document. For hosts that prefer a list that never moves by itself there is IsPagerFollowingDocument, on by default. SelectedPageIndex sets the page whatever that switch says, as it does now.

The helper also has to cope with nothing to follow. With no current document it returns false before it looks at Documents, which makes it safe to set the page size before a batch is loaded. If the document is not found in the list, the page is left alone, since any number chosen there would be a guess.

As for callers, the canvas and script helpers take this view model and use its ImageViewerViewModel, so the page does not concern them. What still has to be checked is the page markup: it probably binds the pager to DocumentsPagerIndex, and if it has a workaround for the initial 0, that should be harmless once the value is 1.

A test should pin down the boundary: index 14 gives page 1 and index 15 gives page 2, through both document setters. It should also check that CurrentDocumentViewer asks for a documents redraw only when the page moves, that a size change from 15 to 10 with index 20 open ends on page 3, that a split ahead of index 14 ends on page 2, and that with the switch off only SelectedPageIndex and DocumentsPagerIndex change the page.

@@ -52,6 +52,7 @@
         /// </summary>
         internal TreeDocumentViewModel currentDocument;
         private int _documentsPagerIndex;
+        private int _documentsPerPage = 15;
         private ObservableCollection<BaseViewModel> _selectedItems;
         private bool _isDisposed;
         private bool _isActionsMenuExpanded = true;
@@ -59,9 +60,31 @@
 
         #region public
         /// <summary>
-        /// Divisor for DocumentsPagerCount and SelectedPageIndex, so it must stay above zero.
-        /// </summary>
-        public int DocumentsPerPage { get; set; } = 15;
+        /// Divisor for DocumentsPagerCount and for the pager page of a document, so it must stay
+        /// above zero. A new size gives the current document another page, and the pager moves
+        /// there when IsPagerFollowingDocument is on.
+        /// </summary>
+        public int DocumentsPerPage
+        {
+            get => _documentsPerPage;
+            set
+            {
+                if (_documentsPerPage != value)
+                {
+                    _documentsPerPage = value;
+                    if (MovePagerToCurrentDocument())
+                    {
+                        StateHasChanged?.Invoke(ViewRegions.Documents);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// When true, the pager moves to the page that holds the current document each time another
+        /// document is opened, the page size changes or a split rebuilds the list. When false, only
+        /// DocumentsPagerIndex and SelectedPageIndex change the page.
+        /// </summary>
+        public bool IsPagerFollowingDocument { get; set; } = true;
         public bool IsShowLookupDialog { get; set; } = true;
 
         /// <summary>
@@ -260,6 +283,8 @@
                         ImageViewerViewModel.PageIndex = 0;
                         // Display position is one-based: the document at list index 0 shows as 1.
                         DocumentIndexViewer = Documents.IndexOf(value) + 1;
+                        // The Documents redraw at the end of this setter shows the new page.
+                        MovePagerToCurrentDocument();
                     }
 
                     // Only when the document is itself a visible search match is its one-based
@@ -277,8 +302,8 @@
 
         /// <summary>
         /// Used by LoadBatch to open the first document. Unlike CurrentDocument it rejects null,
-        /// clears the selected field, and redraws only the Fields region, even when the document is
-        /// unchanged.
+        /// clears the selected field, and redraws the Fields region, even when the document is
+        /// unchanged. The Documents region is redrawn only when the pager moved to another page.
         /// </summary>
         public override TreeDocumentViewModel CurrentDocumentViewer
         {
@@ -341,6 +366,10 @@
                         ImageViewerViewModel.PageIndex = 0;
                         DocumentIndexViewer = Documents.IndexOf(value) + 1;
                         currentDocument = value;
+                        if (MovePagerToCurrentDocument())
+                        {
+                            StateHasChanged?.Invoke(ViewRegions.Documents);
+                        }
                         // Uses the batch-level DocumentSearchVisibility flag. If the current
                         // document is not a match, IndexOf returns -1 and the index shown becomes
                         // 0.
@@ -390,7 +419,7 @@
         {
             // Write-only. The value is a zero-based document index. The pager page is one-based:
             // index 16 at 15 per page gives 16 / 15 + 1 = 2. The backing field is set directly, so
-            // there is no pager log or redraw.
+            // this setter adds no pager log or redraw of its own.
             set
             {
                 if (value != Documents.IndexOf(CurrentDocument))
@@ -398,8 +427,35 @@
                     CurrentDocument = Documents[value];
                     Log.Debug("Set selectedPageIndex {@documentspagerindex}", new { documentspagerindex = value });
                 }
-                _documentsPagerIndex = (value / DocumentsPerPage) + 1;
-            }
+                _documentsPagerIndex = GetPagerIndex(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the one-based pager page of a zero-based document index.
+        /// </summary>
+        private int GetPagerIndex(int documentIndex) => (documentIndex / DocumentsPerPage) + 1;
+
+        /// <summary>
+        /// Returns true only when the page really changed. It does not redraw; that is left to the
+        /// caller.
+        /// </summary>
+        private bool MovePagerToCurrentDocument()
+        {
+            if (!IsPagerFollowingDocument || currentDocument == null)
+            {
+                return false;
+            }
+            // Compares the documents, not the tree view models, because a split replaces every
+            // tree view model in the list.
+            int documentIndex = Documents.ToList().FindIndex(p => ReferenceEquals(p.Document, currentDocument.Document));
+            if (documentIndex < 0 || GetPagerIndex(documentIndex) == _documentsPagerIndex)
+            {
+                return false;
+            }
+            _documentsPagerIndex = GetPagerIndex(documentIndex);
+            Log.Debug("Moved documentsPagerIndex {@documentspagerindex}", new { documentspagerindex = _documentsPagerIndex });
+            return true;
         }
 
         /// <summary>
@@ -520,6 +576,8 @@
             {
                 Documents.Add(new TreeDocumentViewModelV(item, this, DocProcess, Settings));
             }
+            // A split ahead of the current document can push it onto the next page.
+            MovePagerToCurrentDocument();
             StateHasChanged(ViewRegions.Documents);
         }
 
